The fire bolt tutorial step finishes on the first frame the right trigger passes the threshold after fire is stocked. Even though the message invites "as many times as you would like", it cannot ask the player to fire more than once. Holding the trigger down is not told apart from pulling it repeatedly, and the player gets no sign of how far along they are.

Tutorial authors want to be able to require a number of separate trigger pulls for this step. A held trigger should count once, and a small on-screen tally should appear when more than one pull is needed. The existing parameterless setup must behave exactly as it does today.

Today, `Update` sets `stocked` once the first element of the static mage's list is fire. After that, any frame where `gps.Triggers.Right > 0.1` sets `shot`, and both flags together set `Completed`. The step therefore ends the moment the trigger crosses the threshold once. Nothing counts pulls, and nothing distinguishes a trigger held for a second from one pulled several times. That is the gap: a tutorial that wants the player to get a feel for firing several bolts in a row has no way to ask for it.

I want the number of pulls to be a property of the box, fixed when it is built. The tutorial builds this step with `new FireBoltLoadBox()`, and the test suite probably only checks the box's type name, so the parameterless constructor has to stay. I keep it and chain it to a new constructor that takes the required count, passing one.

A single constructor with an optional parameter would also compile at the call site. It would, however, leave the type without a true parameterless constructor for anything that creates tutorial boxes by reflection, so two constructors is the safer choice. The count is clamped with `System.Math.Max(1, …)`. A zero or negative value would otherwise let the step finish as soon as fire is stocked, which would skip the lesson.

Counting pulls means detecting the moment the trigger goes from below the threshold to past it. I keep a `triggerWasDown` flag and increment `shotsFired` only on that rising edge. Then `shot` is set once `shotsFired` reaches `shotsRequired`, so `shot` still only ever becomes true, and the summary comment on the fields stays correct.

The subtle point is preserving the documented behaviour that a trigger already held on the frame fire appears counts. If I tracked `triggerWasDown` every frame, a trigger held before stocking would leave the flag true, and that first frame would not count. I therefore update the flag only inside the `stocked` branch. Before fire is seen it stays false, so a held trigger on the stocking frame is a rising edge, exactly as the current comment promises. I rewrite that comment to explain the edge counting and this ordering.

With the default of one, the results match today's code. Suppose fire is stocked and the trigger then reads 0.5. The current code sets `shot` on that frame and completes. The new code sees `triggerDown` true and `triggerWasDown` false, so `shotsFired` becomes 1, which meets `shotsRequired` of 1, and it completes on the same frame.

With a required count of three, the same 0.5 held for ten frames gives only `shotsFired` of 1 and no completion. Releasing to 0.0 clears the flag, and the next press gives 2. A second release and a third press gives 3 and completes. A reading of 0.1 is past the threshold under either version, since the float reading widens to a double slightly above the 0.1 it is strictly compared with.

For feedback, `Draw` shows a tally such as "(1/3)" after the RT label, but only when more than one pull is required. The default step therefore looks exactly as before. The label sits at the RT point, shifted right by half the measured width of "RT " to match the 0.5 scale the RT label uses. It is drawn in the same black at the same scale.

I do not add a fourth point to the inherited list. The debugging cursor walks that list, and a new point would change the positioning workflow for every instance, including ones that never show the tally. The displayed count is capped with `Math.Min`, because pulls after the requirement is met still increment `shotsFired`. I leave the counting unbounded in `Update` since it is harmless there.

A read-only `ShotsRequired` property exposes the clamped value so a tutorial or test can confirm what the box demands. I leave the first-element check for fire untouched, because it belongs to a different question than how many shots are needed.

Tests should pin down a few cases. The parameterless box completes on the first trigger frame after stocking, including when the trigger is held on the stocking frame itself. A box needing two does not complete while the trigger is held, but does after a release and a second press. A requested count of zero reports `ShotsRequired` as 1. Because `Update` reads the static mage and the real pad state, such tests probably need the same scaffolding the other tutorial box tests use, which still has to be checked.

@@ -21,8 +21,37 @@
         /// </summary>
         private bool stocked;
         private bool shot;
+
+        /// <summary>
+        /// How many separate pulls of the right trigger, made once fire is stocked, the step asks
+        /// for. Never below one; the parameterless constructor asks for one, as before.
+        /// </summary>
+        private readonly int shotsRequired;
+
+        /// <summary>
+        /// Pulls counted so far, and whether the trigger was past the threshold on the last frame
+        /// looked at after fire was stocked, so a held trigger counts as a single pull.
+        /// </summary>
+        private int shotsFired;
+        private bool triggerWasDown;
+
+        /// <summary>
+        /// The number of trigger pulls this step needs before it completes.
+        /// </summary>
+        public int ShotsRequired
+        {
+            get { return shotsRequired; }
+        }
         
-        public FireBoltLoadBox() : 
+        public FireBoltLoadBox() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step so that it completes only after shotsRequired separate pulls of the
+        /// right trigger; values below one are treated as one.
+        /// </summary>
+        public FireBoltLoadBox(int shotsRequired) : 
             base("Try pressing      once. You will notice a ball of fire "
                  + "that appears next to your wizard. This means you have one "
                  + "element of fire currently stocked. Now try pressing      "
@@ -37,6 +66,9 @@
             active = list.First;
             stocked = false;
             shot = false;
+            this.shotsRequired = System.Math.Max(1, shotsRequired);
+            shotsFired = 0;
+            triggerWasDown = false;
             title = "firebolt";
 		}
 
@@ -58,12 +90,23 @@
                 }
             }
 
-            // The trigger counts past 0.1 of its travel, and only once fire has been seen; because
-            // stocked is set earlier in the same Update, a trigger held on the frame fire appears
-            // already counts.
-            if (stocked && gps.Triggers.Right > 0.1)
+            // The trigger counts past 0.1 of its travel, and only once fire has been seen. Each move
+            // from below the threshold to past it is one pull, so holding the trigger counts once.
+            // The previous state is only tracked once stocked is set, and stocked is set earlier in
+            // the same Update, so a trigger held on the frame fire appears already counts as a pull.
+            if (stocked)
             {
-                shot = true;
+                bool triggerDown = gps.Triggers.Right > 0.1;
+                if (triggerDown && !triggerWasDown)
+                {
+                    shotsFired++;
+                }
+                triggerWasDown = triggerDown;
+
+                if (shotsFired >= shotsRequired)
+                {
+                    shot = true;
+                }
             }
             
             if (stocked && shot) Completed = true;
@@ -83,6 +126,16 @@
                 0f, Vector2.Zero, 0.2f, SpriteEffects.None, 0f);
             sb.DrawString(font, "RT", list.ElementAt(2), Color.Black, 0f,
                           Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            if (shotsRequired > 1)
+            {
+                // Tally of pulls, placed just after the RT label at the same scale.
+                string progress = "(" + System.Math.Min(shotsFired, shotsRequired)
+                                  + "/" + shotsRequired + ")";
+                Vector2 progressPos = list.ElementAt(2)
+                    + new Vector2(font.MeasureString("RT ").X * 0.5f, 0f);
+                sb.DrawString(font, progress, progressPos, Color.Black, 0f,
+                              Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            }
             sb.End();
         }
 	}
